The workspace tests that drop or move a port onto another net's line can pass when the wiring is gone. Their common net check only looks at connectors that are still connected, so one that loses its line drops out unnoticed, and two nets merged into one also pass. Each test should state which connectors it expects to be wired together, and fail if any is missing, extra or on the wrong net. Please also cover more spots on the line, a line with two sinks, an unwired port moved onto a line, and a wired port moved on and away again.

The weak point is `assertRunningWithWholeNets`. It checks that no fatal exception is logged, then takes every connector of the project, keeps those where `Connected` is true, groups them by `Net` and examines each group. By its own comment it wants every net's line in one piece through each of its connectors. It takes no arguments, so it has no idea which connectors the calling test has wired.

That filter makes the check blind to exactly the failure the drop and move tests are about. If the router takes a line away while rerouting and does not put it back, the two ends presumably stop being connected, the filter skips them, and nothing is left to complain about. In the extreme case where nothing is connected any more, the loop runs zero times and the check succeeds on an empty project.

Take the test that moves BI2 to (15;12), so that its connector lands at (19;13) on the other net's line. Suppose the move leaves BI1 and O1 wired but BI2 and O2 loose. Today the filter yields two connectors and one net, that net is whole, and the test passes under a name saying both nets are routed again. With the expected wiring stated, four ids are expected and two are found, so the comparison of connected connectors fails and lists the two that are missing.

The opposite fault slips through as well. Suppose the move joins the two lines, so that BI1, O1, BI2 and O2 all carry net 3. Today there is a single group with a single connected line, which is a perfectly whole net. With two wirings stated, each has one distinct net number, but the list of their nets is 3 and 3, and the uniqueness assertion rejects it.

So I let the helper take the expected wirings, each an array of id endings, the way `Connect` and `connector` already address connectors in this fixture. It resolves them, compares their ids with those of all connected connectors, requires one net within a wiring and different nets between wirings, and then goes on to the existing loop. The log assertion stays first, and the loop keeps its wording, so nothing it finds now is lost.

I compare the whole set rather than merely asserting that the named connectors are connected. The set comparison also catches a connector that gets wired without anybody asking, which is a plausible fault when a port is dropped with its connector right on a line. It costs the caller nothing extra, since a test of this size knows its complete wiring.

An alternative is to write separate net assertions in each test, as the combination block test does for BI4 and the block's connector. That leaves each new case free to forget them, which is how the drop and move tests end up without any. Putting the expectation into the shared check makes it part of every call, and the block test's own comparison is then covered by the one wiring it passes, which also demands that both ends are connected.

The drop test should use the stronger check twice. After BI2 is dropped on the line and the router has finished, only BI1 and O1 may be wired; the dropped connector must not be picked up by the line under it. After BI2 is wired to O2, both lines must exist side by side. At present only the second moment is examined, and only with the weak check.

That test also tries a single spot, row 12, giving a connector at (19;13). I turn the row into a parameter with 8, 12 and 16, so the connector comes down at rows 9, 13 and 17 of the same column. Those extra rows are only useful if the line really runs there, so the test first asserts that a segment exists at the chosen grid point. If the simple route ever changes, that assertion says so instead of letting the case test an empty field.

For moving, the present test sets `X` and `Y`, updates the project, sorts the call positions and waits for the router inline. More cases need the same sequence, so it becomes a small helper that reads the stored port by its index each time. The present test reads it before the wiring; reading it at the move avoids carrying an older object across several updates, which matters once one port moves twice. The two wired lines get a shared arrangement too, with the same fields as now, BI2 at (2;40) and O2 at (40;40).

Three further cases follow from that. A wired port moved onto the line and then back to (2;40) has to keep both wirings at each step, since the second reroute starts from a line that already had to give way. An unwired port moved onto the line has to stay unwired, and must still accept a connection from there. A line from BI1 to both O1 and O2 has to come through a port dropped on it with all three connectors on one net, which is where a branch could be left behind.

The app module test has a milder form of the same gap. It compares the nets of AI1 and the flag's Set connector, and asserts that the module's input and output are connected, but never that the input sits on AI1's net or that the output and Q1 share one. Stating the two wirings says all of that, includes the connected condition it has now, and adds the log and whole-line checks.

The combination test cannot use the shared helper, because that reads `_Project` and this wiring lives in a combination project. There I only sharpen the end: it counts distinct nets across the module inputs and the combination's input, and equal numbers would probably also result if all of them had lost their lines. Listing the ids of any that are not connected and requiring that list to be empty closes this, and the count of one stays.

These expectations are stricter than what the tests demand today, so one of them may expose a real routing fault. That is the purpose, and the failures should be readable when it happens: the set comparison prints ids, and the one-net assertion names the connectors of the wiring concerned. The expectations themselves come from the tests' own names, which speak of the line going around and of both nets being routed again.

@@ -31,6 +31,9 @@
         private ProjectFolder _Folder;
         private ILog _Log;
 
+        private static readonly string[] _FirstLine = { "-BI1-C1", "-O1-C1" };
+        private static readonly string[] _SecondLine = { "-BI2-C1", "-O2-C1" };
+
         [SetUp]
         public void NewProject()
         {
@@ -74,10 +77,22 @@
             return drop(new ActivePort(passive, (iBasePort)_Project.BaseObjectProvider.Find(passive.Id), _Project), x, y);
         }
 
-        /// <summary>No fatal log entry, and every net's line is one piece through each of its connectors.</summary>
-        private void assertRunningWithWholeNets()
+        /// <summary>
+        /// No fatal log entry; the connected connectors are exactly those of the wirings (each given by the ends of its
+        /// connectors' ids); each wiring is a net of its own; and every net's line is one piece through each of its connectors.
+        /// </summary>
+        private void assertRunningWithWholeNets(params string[][] wirings)
         {
             A.CallTo(() => Log.Global.AddException(A<Exception>._, true)).MustNotHaveHappened();
+            // the loop below sees connected connectors only: one that lost its line is found here
+            iActiveConnector[][] expected = wirings.Select(w => w.Select(idEnd => connector(idEnd)).ToArray()).ToArray();
+            CollectionAssert.AreEquivalent(
+                expected.SelectMany(w => w).Select(c => c.Id).ToArray(),
+                _Project.Get.ActiveConnector.All().Where(c => c.Connected).Select(c => c.Id).ToArray(),
+                "the connected connectors");
+            foreach (iActiveConnector[] wiring in expected)
+                Assert.AreEqual(1, wiring.Select(c => c.Net).Distinct().Count(), "not on one net: " + string.Join(", ", wiring.Select(c => c.Id)));
+            CollectionAssert.AllItemsAreUnique(expected.Select(w => w[0].Net).ToArray(), "two wirings are joined to one net");
             foreach (IGrouping<int, iActiveConnector> net in _Project.Get.ActiveConnector.All().Where(c => c.Connected).GroupBy(c => c.Net))
             {
                 var segments = _Project.Get.ActiveNetSegment.OfNet(net.Key);
@@ -96,6 +111,28 @@
             Assert.IsNull(ProgramSession.Connect(_Project, "-BI1-C1", "-O1-C1"));
             Assert.IsNotEmpty(_Project.Get.ActiveNetSegment.AtGridPoint(new GridPoint(19, 13)));
             return device;
+        }
+
+        /// <summary>The line of BI1 and O1, and a second one: BI2 at (2;40) wired to O2 at (40;40). Returns BI2's port.</summary>
+        private ActivePort twoLines()
+        {
+            PassiveDevice device = line();
+            ActivePort port = place(device, "-BI2", 2, 40);
+            place(device, "-O2", 40, 40);
+            Assert.IsNull(ProgramSession.Connect(_Project, "-BI2-C1", "-O2-C1"));
+            assertRunningWithWholeNets(_FirstLine, _SecondLine);
+            return port;
+        }
+
+        /// <summary>A placed port dragged to another field: the stored port updated, the call positions sorted, the router awaited.</summary>
+        private void move(ActivePort placed, int x, int y)
+        {
+            iActivePort port = _Project.Get.ActivePort.ByIndex(placed.Index);
+            port.X = x;
+            port.Y = y;
+            _Project.Update(port);
+            _Project.SortCallPositions();
+            ProgramSession.WaitForRouter(_Project);
         }
 
         /// <summary>The window's dispatcher for the router's results; an exception there leaves the router stopped, which WaitForRouter reports.</summary>
@@ -137,7 +174,10 @@
             Assert.IsNull(ProgramSession.Connect(combination, connectors("Input_Bool-Port-C1")[0], connectors("-Port-IN")[2]));
             Assert.IsNull(ProgramSession.Connect(combination, connectors("Input_Bool-Port-C1")[0], connectors("-Port-IN")[0]));
 
-            Assert.AreEqual(1, connectors("-Port-IN").Concat(connectors("Input_Bool-Port-C1")).Select(c => c.Net).Distinct().Count());
+            iActiveConnector[] joined = connectors("-Port-IN").Concat(connectors("Input_Bool-Port-C1")).ToArray();
+            // equal net numbers alone would not show connectors that lost their line
+            CollectionAssert.IsEmpty(joined.Where(c => !c.Connected).Select(c => c.Id).ToArray(), "not connected");
+            Assert.AreEqual(1, joined.Select(c => c.Net).Distinct().Count());
         }
 
         [Test]
@@ -160,41 +200,76 @@
             place(ProgramSession.AddMaster(_Project), "-BI4", 2, 10);
 
             Assert.IsNull(ProgramSession.Connect(_Project, "-BI4-C1", "Combination-Port-C1"));
-            Assert.AreEqual(connector("-BI4-C1").Net, connector("Combination-Port-C1").Net);
-            assertRunningWithWholeNets();
+            assertRunningWithWholeNets(new[] { "-BI4-C1", "Combination-Port-C1" });
             // the block's wired optional connector is not reported as unconnected by the check
             CollectionAssert.DoesNotContain(_Folder.CheckProject().Where(e => e.Id.EndsWith("Combination-Port-C1")).Select(e => e.MessageId).ToArray(),
                 "Cyvofen_Id_Build_Error_Generate_AppModuleCalls_determineConnections_ConnectorNotConnected");
         }
 
-        [Test]
-        public void APortDroppedWithItsConnectorOnALine_TheLineGoesAround_ItsConnectorIsWired()
+        [TestCase(8)]
+        [TestCase(12)]
+        [TestCase(16)]
+        public void APortDroppedWithItsConnectorOnALine_TheLineGoesAround_ItsConnectorIsWired(int row)
         {
             PassiveDevice device = line();
-            // BI2's connector (19;13) on the jog
+            // BI2's connector (19;row + 1) on the jog
+            Assert.IsNotEmpty(_Project.Get.ActiveNetSegment.AtGridPoint(new GridPoint(19, row + 1)));
+            place(device, "-BI2", 15, row);
+            ProgramSession.WaitForRouter(_Project);
+            // the dropped connector is not joined to the line it came down on
+            assertRunningWithWholeNets(_FirstLine);
+            place(device, "-O2", 40, 20);
+
+            Assert.IsNull(ProgramSession.Connect(_Project, "-BI2-C1", "-O2-C1"));
+            assertRunningWithWholeNets(_FirstLine, _SecondLine);
+        }
+
+        [Test]
+        public void APortDroppedWithItsConnectorOnALineWithTwoSinks_TheNetKeepsAllItsConnectors()
+        {
+            PassiveDevice device = line();
+            place(device, "-O2", 30, 40);
+            Assert.IsNull(ProgramSession.Connect(_Project, "-BI1-C1", "-O2-C1"));
+            string[] branched = { "-BI1-C1", "-O1-C1", "-O2-C1" };
+            assertRunningWithWholeNets(branched);
             place(device, "-BI2", 15, 12);
             ProgramSession.WaitForRouter(_Project);
-            place(device, "-O2", 40, 20);
+
+            assertRunningWithWholeNets(branched);
+        }
+
+        [Test]
+        public void AWiredPortMovedWithItsConnectorOntoAnotherNetsLine_BothNetsAreRoutedAgain()
+        {
+            ActivePort port = twoLines();
+            // BI2's body stays left of the jog, its connector (19;13) lands on it
+            move(port, 15, 12);
+
+            assertRunningWithWholeNets(_FirstLine, _SecondLine);
+        }
+
+        [Test]
+        public void AWiredPortMovedOntoAnotherNetsLineAndAwayAgain_BothNetsKeepTheirConnectors()
+        {
+            ActivePort port = twoLines();
+            move(port, 15, 12);
+            assertRunningWithWholeNets(_FirstLine, _SecondLine);
+            move(port, 2, 40);
+
+            assertRunningWithWholeNets(_FirstLine, _SecondLine);
+        }
+
+        [Test]
+        public void AnUnwiredPortMovedWithItsConnectorOntoALine_IsNotJoinedToIt_ItsConnectorIsWiredFromThere()
+        {
+            PassiveDevice device = line();
+            ActivePort port = place(device, "-BI2", 2, 40);
+            place(device, "-O2", 40, 40);
+            move(port, 15, 12);
+            assertRunningWithWholeNets(_FirstLine);
 
             Assert.IsNull(ProgramSession.Connect(_Project, "-BI2-C1", "-O2-C1"));
-            assertRunningWithWholeNets();
-        }
-
-        [Test]
-        public void AWiredPortMovedWithItsConnectorOntoAnotherNetsLine_BothNetsAreRoutedAgain()
-        {
-            PassiveDevice device = line();
-            iActivePort moved = _Project.Get.ActivePort.ByIndex(place(device, "-BI2", 2, 40).Index);
-            place(device, "-O2", 40, 40);
-            Assert.IsNull(ProgramSession.Connect(_Project, "-BI2-C1", "-O2-C1"));
-            // BI2's body stays left of the jog, its connector (19;13) lands on it
-            moved.X = 15;
-            moved.Y = 12;
-            _Project.Update(moved);
-            _Project.SortCallPositions();
-            ProgramSession.WaitForRouter(_Project);
-
-            assertRunningWithWholeNets();
+            assertRunningWithWholeNets(_FirstLine, _SecondLine);
         }
 
         [Test]
@@ -222,7 +297,7 @@
             Assert.IsNull(ProgramSession.Connect(_Project, "-AI1-C1", "-Set-C1"));
             Assert.AreEqual(connector("-AI1-C1").Net, connector("-Set-C1").Net);
 
-            Assert.IsTrue(connector("-Port-IN").Connected && connector("-Port-OUT").Connected);
+            assertRunningWithWholeNets(new[] { "-AI1-C1", "-Port-IN", "-Set-C1" }, new[] { "-Port-OUT", "-Q1-C1" });
             CollectionAssert.IsEmpty(unconnected.Intersect(_Folder.CheckProject().Select(e => e.MessageId)));
         }
     }
